Numeric field formulas are combined strictly left to right, so a definition such as FEE+QTY*UP adds FEE and QTY first and then multiplies. Users who write formulas by ordinary arithmetic rules get a wrong amount with no warning, and there is no way to ask for the usual order.

Let a form or control choose, through a setting on the define setup component, that multiplication and division bind before addition and subtraction in numeric formulas. It must be off by default, because existing definitions may rely on today's order. Division by zero must still not throw.

The numeric part of CalculateFormula keeps one decimal, sum, starts it from the first operand, and applies each operator to it as the loop reaches it. The switch has no notion of a term: "+" is sum + temp, "-" is sum - temp, "*" is sum * temp, and "/" divides whatever has been gathered so far. The summary comment says as much, so this is deliberate behaviour, but it is not what someone typing a formula would normally expect.

Take content ["FEE","QTY","UP"] with signs ["+","*"], and FEE 10, QTY 2, UP 3. Under the present lines sum starts at 10, becomes 12 after the plus, and 36 after the multiplication. By the ordinary rules the answer is 10 + 6, which is 16. The comment's own example, QTY*UP+10, gives 16 either way, because the product happens to come first. That makes the trap easy to miss: a formula works until somebody writes the same thing in another order.

I do not want to switch every formula over to the usual order. A definition that depends on left to right evaluation, say QTY+EXTRA*UP meant as (QTY+EXTRA)*UP, would start storing a different amount in a data row, and such definitions probably exist wherever people have adapted to the current behaviour. So the choice belongs in a boolean property that starts out false. A form that wants arithmetic order says so, and everyone else keeps today's numbers.

The property fits on this component because it already exposes small switches of this sort, such as notShowCustomDefineMenu, with a private backing field and a plain getter and setter. CMForm holds its DefineSetup as a protected field, so a derived form can set the option directly on it. Making the option part of each stored definition would be finer grained, but it would need a new column in the definition data, and that is a stored format I should not touch for this.

For the evaluation I considered handing the expression to DataTable.Compute, or writing a small recursive parser. Both would be a second evaluator beside this one, and each would have to repeat the treatment of empty references, literals and zero divisors that the loop and its switch already settle. The operands and operators already arrive as two parallel arrays, and four operators on two levels need no parser at all. One extra accumulator is enough.

That accumulator is total. With the option on, sum means the term currently being built and total means the terms already closed. A plus moves sum into total and opens a new term with temp; a minus does the same but opens the term with -temp. Multiplication and division keep working on sum exactly as they do today, which now means they touch only the current term. After the loop the two are added together, and the result goes to the target field as before.

Carrying the sign in the new term is what keeps subtraction right. For FEE-QTY*UP with FEE 20, QTY 2 and UP 3, the present lines compute 18 and then 54. With the option on, total becomes 20, sum becomes -2 and then -6, and the stored value is 14. A chain such as A-B-C also stays correct, since each minus closes the previous negative term into total before opening its own.

Division by zero needs some care because its reach changes. Today a zero divisor sets sum to 0, and that wipes out everything gathered to its left: FEE+COST/QTY with FEE 5, COST 4 and QTY 0 gives 9 and then 0. With the option on, only the term COST/QTY becomes 0 and FEE is already safe in total, so the stored value is 5. Nothing throws in either mode. I think 5 is the sensible reading of the rule that a zero divisor yields 0, but it is a visible difference for anyone who opts in, so the comment beside that case should state it.

The loop can also stop early, when an operator or its right operand is null. Because the final addition sits after the loop and not inside the switch, an early stop still brings the open term and the closed terms together. An operator the switch does not know falls into default and is ignored, just as it is now. A formula with no operators at all leaves total at 0 and sum at the first operand, so it is unaffected.

With the option off, total is never written after it is set to zero, so the addition after the loop returns sum unchanged. That lets both modes share one exit without another branch. The plus and minus cases need a check of the flag, and their else sides hold the same statements as today, which makes it simple to confirm that the default path has not moved.

The flag is read each time a formula is evaluated, so turning it on does not by itself rewrite amounts already in the rows; they change at the next calculation. The property's comment should say so, and should advise setting it before data is calculated. It applies to numeric targets, where all four operators have a meaning. The summary of CalculateFormula must also stop claiming that there is never any precedence, and the overview at the top of the file deserves a short mention.

A test should pin both modes with the same row: FEE 10, QTY 2, UP 3 gives 36 by default and 16 with the option on for FEE+QTY*UP, while QTY*UP+FEE gives 16 in both. Beyond that I would check the subtraction case at 54 against 14, and the zero divisor case at 0 against 5. A formula of only additions and subtractions should agree between the modes, which guards the way terms are closed.

@@ -5,7 +5,8 @@
  * the key control's InitDataSet, and hooks the key control's refresh, save, binding and
  * data-return events. TF_DEF rows that carry a formula or an SQL lookup are turned into
  * FormulaInfo and SqlInfo lists, which DoCalculate applies to every row of the head or body table
- * of an edit data set. An image viewer attached to the parent sends a picture together with the
+ * of an edit data set. Operators in a numeric formula are combined left to right, unless
+ * UseOperatorPrecedence is set. An image viewer attached to the parent sends a picture with the
  * current row's primary key values to the service, then marks that row's IMAGE__ column. The
  * handlers all read the table names, key control and caches that Prepare fills, so Prepare has to
  * run before any of them.
@@ -172,6 +173,11 @@
         private List<FormulaInfo> _formulaInfo = null;
         private List<SqlInfo> _sqlInfo = null;
         /// <summary>
+        /// False keeps the strict left-to-right order that existing formula definitions may rely
+        /// on; true lets "*" and "/" bind before "+" and "-" in numeric formulas.
+        /// </summary>
+        private bool _useOperatorPrecedence = false;
+        /// <summary>
         /// Column used for descriptions; Prepare switches it by UI culture and otherwise keeps
         /// REM_GB.
         /// </summary>
@@ -185,6 +191,19 @@
         {
             get { return _notShowCustomDefineMenu; }
             set { _notShowCustomDefineMenu = value; }
+        }
+
+        /**/
+        /// <summary>
+        /// 数值公式是否按先乘除后加减的顺序计算，默认为false（从左到右依次计算）。
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time a formula is evaluated. Changing it does not recalculate
+        /// rows that already hold a result, so set it before data is calculated.
+        /// </remarks>
+        public bool UseOperatorPrecedence {
+            get { return _useOperatorPrecedence; }
+            set { _useOperatorPrecedence = value; }
         }
 
         private List<TableLayoutPanel> _listTableLayoutPanel = new List<TableLayoutPanel>();
@@ -677,8 +696,10 @@
 
         #region CalculateFormula
         /// <summary>
-        /// Operands are combined strictly left to right, with no operator precedence. Content
-        /// ["QTY","UP","10"] with signs ["*","+"] and QTY 2, UP 3 gives (2*3)+10 = 16. The result
+        /// By default operands are combined strictly left to right, with no operator precedence.
+        /// Content ["QTY","UP","10"] with signs ["*","+"] and QTY 2, UP 3 gives (2*3)+10 = 16,
+        /// while ["FEE","QTY","UP"] with signs ["+","*"] and FEE 10 gives (10+2)*3 = 36. With
+        /// UseOperatorPrecedence on, the second formula gives 10+(2*3) = 16 instead. The result
         /// goes to this row when it belongs to the formula's table, otherwise to that table's first
         /// row.
         /// </summary>
@@ -710,6 +731,10 @@
                     // When the first operand is null or empty, the target is left unchanged.
                     if (myResult != null && myResult.ToString().Length > 0) {
                         decimal sum = Convert.ToDecimal(myResult);
+                        // With operator precedence on, sum is the term being built and total holds
+                        // the terms already closed by "+" or "-"; otherwise total stays 0 and sum
+                        // is the running result.
+                        decimal total = new decimal(0);
                         for (int i = 0; i < linkSign.Length; i++) {  //表达式的运算符长度要遍历
                             // The first null operator or right operand ends the loop; fewer
                             // operands than operators raise an index error, which the catch below
@@ -740,23 +765,40 @@
                             }
                             switch (linkSign[i]) {
                                 case "+":
-                                    sum = sum + temp;
+                                    if (_useOperatorPrecedence) {
+                                        total = total + sum;
+                                        sum = temp;
+                                    } else {
+                                        sum = sum + temp;
+                                    }
                                     break;
                                 case "-":
-                                    sum = sum - temp;
+                                    // The new term carries the minus sign, so a following "*" or
+                                    // "/" works on the negative value.
+                                    if (_useOperatorPrecedence) {
+                                        total = total + sum;
+                                        sum = -temp;
+                                    } else {
+                                        sum = sum - temp;
+                                    }
                                     break;
                                 case "*":
                                     sum = sum * temp;
                                     break;
                                 case "/":
                                     // Dividing by 0 yields 0 instead of throwing, so "10/QTY" with
-                                    // QTY 0 stores 0.
+                                    // QTY 0 stores 0. Left to right this also drops everything
+                                    // before the "/"; with operator precedence on, only the
+                                    // current term becomes 0.
                                     sum = temp == 0 ? 0 : sum / temp;
                                     break;
                                 default:
                                     break;
                             }
                         }
+                        // Placed after the loop so that an early break also adds the open term to
+                        // the closed ones.
+                        sum = total + sum;
                         if (_dr.Table.TableName == formula.TableName) {
                             _dr[fieldName] = sum;
                         } else {
